The bullet's flight and its shrink after landing are counted in frames, so how they look depends on the frame rate. At 30 frames per second a shot takes twice as long as at 60. A single slow frame moves the bullet only one step. The bullet also stops up to one step short of its target, and the hit effect spawns there. The bullet should instead fly for a fixed time and land exactly on the end point, then shrink for a fixed time, at any frame rate. Reusing a bullet should restart both phases.

Today the bullet's motion is built entirely on frame counts. SetStartPosition divides the distance on each axis by FRAME_COUNT, which is 15, to get `_speedX` and `_speedY`. While `_moving` is true, every Update adds that step to the local position. Once the bullet stops, every Update increments `frameLag` and multiplies the sprite's scale by 0.9. When `frameLag > FRAME_COUNT_LAG` (20), the hit effect is invoked and the object is destroyed. Nothing here looks at how much time has actually passed, so the whole animation runs as fast or as slow as Update happens to be called.

Take x from 0 to 30 at 60 frames per second. The step is 2. The bullet moves on fourteen Updates, reaching 28. On the fifteenth Update the test `|30 - 28| <= 2` passes and it stops. Then 21 shrink frames follow before destruction, 36 frames in all, about 0.6 seconds. The same shot on a device running at 30 frames per second takes about 1.2 seconds, so a busy battle screen visibly slows every attack down. The reverse also happens. If one frame takes half a second, the bullet still advances only one step of 2, so the flight stretches out on exactly the frames where the player least needs it to.

The stop test causes a second weakness. The bullet stops as soon as both axes are within one step of the end, without snapping onto it, and the existing comment says so. In the example it rests at 28, not 30. InvokeAttackEffect places the effect at the bullet's world position plus a per-type vertical offset, so every hit effect sits up to one step short of the cell it is meant to hit, toward the shooter. With a long diagonal shot that can be a noticeable gap.

The third weakness is that `frameLag` is never reset by SetStartPosition, and the field comment admits this. SetStartPosition does restore the sprite's scale, so it plainly expects a bullet to be set up again. If that happens after the bullet has landed once, the old lag count carries over and the second landing is cut short.

I want to replace the frame counting with elapsed time from `Time.deltaTime`. The flight becomes an interpolation from the start point to the end point over a fixed FLIGHT_TIME. The shrink becomes a curve over a fixed SHRINK_TIME. I choose the constants so that at 60 frames per second the result matches today's look. 15 frames is 0.25 seconds. The 21 shrink frames are 0.35 seconds. The sprite ends at 0.9^21 of its original size, which is about 0.11, and that becomes SHRINK_END_SCALE.

The code suggests a smaller fix: keep `_speedX` and scale it by `Time.deltaTime` times 60. That keeps the overshoot-and-stop-short logic, though, and a long frame could jump past the target, which the present `<=` test would then have to catch from the far side. Interpolating between a stored start and end with a clamped fraction avoids both problems. The fraction is `Mathf.Clamp01(_flightElapsed / _flightTime)`. When it reaches 1 the position is exactly `(endX, endY)`, so landing on the target needs no special snap, and no frame, however long, can carry the bullet past it. That requires storing the start point, so SetStartPosition keeps `startX` and `startY` beside `endX` and `endY` and no longer computes per-frame speeds.

The shrink gets the same treatment. Multiplying the current scale by a fixed factor each frame cannot be made frame-rate independent in a simple way. So I compute the scale directly from the original scale recorded in Start: `Mathf.Pow(SHRINK_END_SCALE, Mathf.Clamp01(_shrinkElapsed / SHRINK_TIME))`. At 60 frames per second one frame gives 0.11^(1/21), which is 0.9, the same as today. At 30 frames per second one frame of about 0.033 seconds gives roughly 0.81, two of the old steps at once. The destroy test stays a strict `>` against the time limit, mirroring the strict `>` of today's frame test. So the sprite reaches its smallest scale on the last shrink frame, just as it reaches 0.9^21 on the frame that destroys it now.

Zero-length flights need care. Today the speed is 0 on both axes, the test `0 <= 0` passes, and the bullet stops on its first Update without moving. With a plain interpolation it would instead sit still for a quarter of a second. To keep today's behaviour, SetStartPosition sets `_flightTime` to 0 when start and end coincide, and Update treats a zero flight time as a fraction of 1. The first Update then puts the bullet on its end point, which equals its start, and stops it. Checking the divisor this way also avoids a division by zero.

Restarting goes into SetStartPosition. Both `_flightElapsed` and `_shrinkElapsed` are set to 0 there, next to the existing scale reset, so a reused bullet flies and shrinks in full. Start currently sets `frameLag = 0`. I change that to reset `_shrinkElapsed`. Since callers probably call SetStartPosition right after instantiating, Start most likely runs afterwards, and that reset is harmless because the value is already 0.

One consequence to state plainly: `Time.deltaTime` follows `Time.timeScale`. If the game pauses by setting the time scale to 0, bullets now freeze in the air, while today they keep flying and shrinking during a pause. For a paused battle that seems right, but it is a change that someone who pauses that way will notice. It still has to be checked how the game pauses, if it does at all.

The public surface does not change. The caller gets the component and calls `SetStartPosition(startX, startY, endX, endY, toIndex)` and then `SetAttackData(damageAmt, magic, type)`. Both signatures and their meaning stay the same, and `_damageIndex`, `_damage`, `_aiFlag` and `_type` are stored exactly as before. What callers can see is the timing, which is now fixed in seconds, and the landing spot, which is now the exact end point. As a result the hit effect appears a little further along the line of fire than today.

The comments need to follow the change. The header described equal steps and counting frames. The field comments described the per-frame step and the unreset `frameLag`. The Update comments described stopping within one step and shrinking 10% per frame. The note in InvokeAttackEffect about world position should now say that the offset is measured from the target itself. All of these are rewritten to describe the timed flight, the exact landing and the reset.

A test should advance the bullet with a controlled delta time. At 0.25 seconds of accumulated time the local position should equal the end point exactly and `_moving` should be false. A single Update with a delta of 0.5 seconds should land the bullet on the end point, not past it. A zero-length flight should stop on its first Update. The bullet should survive while the shrink time is at most 0.35 seconds and be destroyed once it exceeds that. The sprite scale at that point should be about 0.11 of the original. Calling SetStartPosition on a bullet that has already landed should restart the flight from the new start, at full scale and with the shrink clock back at 0.

@@ -1,9 +1,10 @@
 /*
- * A projectile that moves from a start point to an end point in equal steps, then shrinks its
- * child sprite, spawns a hit effect that depends on its element type and destroys itself.
- * SetStartPosition starts the flight and sets the per-frame step. SetAttackData sets the type that
- * InvokeAttackEffect uses to pick the effect prefab. Update moves the bullet while it is flying
- * and counts frames once it has stopped.
+ * A projectile that flies from a start point to an end point over a fixed time and lands exactly
+ * on the end point, then shrinks its child sprite over a fixed time, spawns a hit effect that
+ * depends on its element type and destroys itself. SetStartPosition starts the flight and restarts
+ * both clocks. SetAttackData sets the type that InvokeAttackEffect uses to pick the effect prefab.
+ * Update advances the flight and the shrink by the game time that has passed (Time.deltaTime),
+ * so both look the same at any frame rate.
  */
 using UnityEngine;
 
@@ -11,18 +12,34 @@
 
 	bool _moving;
 	/// <summary>
-	/// Per-frame step along x: the full distance divided by FRAME_COUNT, so most flights take about
-	/// 15 frames whatever their length.
+	/// Seconds a flight from start to end takes, whatever its length; the old 15 frames at 60
+	/// frames per second.
 	/// </summary>
-	float _speedX;
-	float _speedY;
-	const int FRAME_COUNT = 15;
-	const int FRAME_COUNT_LAG = 20;
+	const float FLIGHT_TIME = 0.25f;
 	/// <summary>
-	/// Frames counted since the bullet stopped; it is not reset by SetStartPosition.
+	/// Seconds the bullet shrinks after landing before it spawns its effect and is destroyed; the
+	/// old 21 frames at 60 frames per second.
 	/// </summary>
-	int frameLag;
+	const float SHRINK_TIME = 0.35f;
+	/// <summary>
+	/// Fraction of its original scale the sprite has reached when SHRINK_TIME runs out, about 0.9^21.
+	/// </summary>
+	const float SHRINK_END_SCALE = 0.11f;
+	/// <summary>
+	/// Seconds since the flight started; reset by SetStartPosition.
+	/// </summary>
+	float _flightElapsed;
+	/// <summary>
+	/// Length of the current flight in seconds: FLIGHT_TIME, or 0 when start and end coincide.
+	/// </summary>
+	float _flightTime;
+	/// <summary>
+	/// Seconds since the bullet landed; reset by SetStartPosition.
+	/// </summary>
+	float _shrinkElapsed;
 	
+	float startX;
+	float startY;
 	float endX;
 	float endY;
 	
@@ -36,7 +53,7 @@
 
 	// Use this for initialization
 	void Start () {
-		frameLag = 0;
+		_shrinkElapsed = 0f;
 		
 		Transform tt = this.transform.Find("BuletSprite");
 		if (tt != null)
@@ -53,29 +70,31 @@
 	void Update () {
 		if (_moving)
 		{
-			// The bullet stops once both axes are within one step of the end, without snapping
-			// onto it. For example, x from 0 to 30 steps by 2 and stops at 28. A zero-length
-			// flight has speed 0 and stops on the first frame.
-			if (Mathf.Abs(endX - this.transform.localPosition.x)<= Mathf.Abs(_speedX) && 
-			    Mathf.Abs(endY - this.transform.localPosition.y)<= Mathf.Abs(_speedY))
+			// The flight is driven by elapsed time, so it takes FLIGHT_TIME seconds at any frame
+			// rate. The fraction is clamped, so even a long frame carries the bullet no further
+			// than the end point, and the last frame puts it exactly on it. For example, x from
+			// 0 to 30 lands on 30. A zero-length flight has no flight time and lands on the first
+			// frame.
+			_flightElapsed += Time.deltaTime;
+			float t = (_flightTime > 0f) ? Mathf.Clamp01(_flightElapsed / _flightTime) : 1f;
+			this.transform.localPosition = new Vector3(Mathf.Lerp(startX, endX, t), Mathf.Lerp(startY, endY, t), -1.5f);
+			if (t >= 1f)
 			{
 				_moving = false;
-			}
-			else
-			{
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x + _speedX, this.transform.localPosition.y + _speedY, -1.5f);
 			}
 		}
 		else
 		{
-			frameLag++;
+			_shrinkElapsed += Time.deltaTime;
 			if (buletSprite != null)
 			{				
-				// Shrinks by 10% each frame. The bullet is destroyed when frameLag reaches 21, by
-				// which point the sprite is about 0.9^21, roughly 11% of its original size.
-				buletSprite.transform.localScale = new Vector3(buletSprite.transform.localScale.x*0.9f, buletSprite.transform.localScale.y*0.9f, buletSprite.transform.localScale.z);
+				// Shrinks from the original scale to SHRINK_END_SCALE of it over SHRINK_TIME
+				// seconds; at 60 frames per second this is the old 10% per frame. The bullet is
+				// destroyed once SHRINK_TIME has passed, at roughly 11% of its original size.
+				float s = Mathf.Pow(SHRINK_END_SCALE, Mathf.Clamp01(_shrinkElapsed / SHRINK_TIME));
+				buletSprite.transform.localScale = new Vector3(buletSpriteOrigScale.x*s, buletSpriteOrigScale.y*s, buletSpriteOrigScale.z);
 			}
-			if (frameLag > FRAME_COUNT_LAG)
+			if (_shrinkElapsed > SHRINK_TIME)
 			{
 				InvokeAttackEffect();
 				
@@ -96,6 +115,8 @@
 		case (int)GameConstants.CUBE_FIRE:
 			effectObeject = (GameObject)GameObject.Instantiate (GameEngine.GetInstance().fireAttackEffectPrefab);
 			// Effects use world position with a per-type vertical offset and a fixed z of -0.26.
+			// The bullet sits exactly on its end point by now, so the offset is measured from the
+			// target itself.
 			effectObeject.transform.position = new Vector3(this.transform.position.x, this.transform.position.y-0.18f, -0.26f);
 			break;
 		case (int)GameConstants.CUBE_WATER:
@@ -130,6 +151,10 @@
 		_moving = true;
 		this.transform.localPosition = new Vector3(startx, starty, -1.5f);
 		
+		// Restarts both clocks, so a bullet set up again after landing flies and shrinks in full.
+		_flightElapsed = 0f;
+		_shrinkElapsed = 0f;
+		
 		if (buletSprite != null)
 		{
 			// Puts the sprite back to the scale Start recorded, so a bullet set up again after
@@ -137,8 +162,9 @@
 			buletSprite.transform.localScale = buletSpriteOrigScale;
 		}
 		
-		_speedX = (endx - startx) / (float)FRAME_COUNT;
-		_speedY = (endy - starty) / (float)FRAME_COUNT;
+		startX = startx;
+		startY = starty;
+		_flightTime = (startx == endx && starty == endy) ? 0f : FLIGHT_TIME;
 		endX = endx;
 		endY = endy;
 
